Game code can ask the wrapper to show or hide the ad banner, but it cannot ask whether the banner is currently showing. Every caller that wants a "hide ads" toggle or needs to avoid redundant show calls has to keep its own flag. The wrapper should remember whether the banner was last shown or hidden, report that, and offer a single toggle call.

Today showBanner and hideBanner each log, then fire a void Java call on the cached activity instance. They keep nothing afterwards. The doc comment above them says it plainly: no banner state is kept in this class. The ad manager calls showBanner and hideBanner through getInstance(). Any logic that depends on the current visibility therefore lives outside the wrapper, and each caller would have to invent it. The wrapper is the one place every show and hide request passes through, so it is the natural owner of that bit of state.

I want a private boolean next to the other private members. showBanner sets it to true and hideBanner sets it to false, in both cases right after the CallVoidMethod. There is also a public isBannerVisible that returns the flag, and a toggleBanner that hides when the flag is set and shows otherwise. One alternative is to ask Java for the real state with a new boolean method, the way isAccountCreated does with CallBooleanMethod. That would need a Java method the activity probably does not have, and the list of method IDs resolved in the constructor would grow. A purely C# flag needs nothing from the Java side.

Editor behaviour follows from where the assignments sit. They come after the early return on compileFromEditor, so in the editor the flag never changes and isBannerVisible stays false. That is honest, because no banner exists there. toggleBanner in the editor just calls showBanner, which returns immediately. createBanner deliberately leaves the flag alone, since nothing in this class says whether creating a banner also displays it. The flag therefore means "the last show or hide request made through this wrapper". Calls made to the activity from elsewhere, for example from Java itself, are not seen, and I describe it in those terms in the doc comments. The instance is created once and never replaced, so the flag lives for the whole run. The existing doc comment about no banner state being kept becomes false and needs rewording. Its point about createBanner not being checked still holds.

Take a run with compileFromEditor false. showBanner is called, then isBannerVisible. Today the caller has no such query and would have to track it itself. With the change it returns true. A following toggleBanner calls hideBanner, which invokes the Java hide method, and isBannerVisible then returns false. In the editor the same sequence gives false, then false, because neither show nor hide gets past its guard.

A test should pin down three things. First, with compileFromEditor left true, isBannerVisible is false both before and after showBanner and toggleBanner. Second, on a device build, show followed by isBannerVisible gives true. Third, toggling twice returns to the starting value. Existing callers are unaffected: showBanner and hideBanner keep their signatures and their Java calls, and only add the assignment afterwards.

@@ -79,6 +79,12 @@
 		private System.IntPtr mPostExitPopUpID;
 		private System.IntPtr mTrackEventID;
 		private System.IntPtr mSendFeedbackMethodID;
+		
+		/// <summary>
+		/// Records the last showBanner or hideBanner request that reached Java, so game code can
+		/// ask whether the banner was last shown without keeping its own flag.
+		/// </summary>
+		private bool mBannerVisible;
 		
 		#endregion
 		
@@ -280,8 +286,8 @@
 		}
 		
 		/// <summary>
-		/// No banner state is kept in this class, so nothing here checks that createBanner ran
-		/// before showBanner or hideBanner.
+		/// Only the outcome of the last show or hide request is kept in this class, so nothing here
+		/// checks that createBanner ran before showBanner or hideBanner.
 		/// </summary>
 		public void showBanner(){
 			if(compileFromEditor) return;
@@ -289,6 +295,7 @@
 			Util.showLog("Call showBanner");
 			jvalue[] parms = new jvalue[0];
 			AndroidJNI.CallVoidMethod(mCalnelixUnityPlayerActivityInstance, mPostShowBannerMethodID, parms);
+			mBannerVisible = true;
 		}
 		public void hideBanner(){
 			if(compileFromEditor) return;
@@ -296,6 +303,23 @@
 			Util.showLog("Call hideBanner");
 			jvalue[] parms = new jvalue[1];
 			AndroidJNI.CallVoidMethod(mCalnelixUnityPlayerActivityInstance, mPostHideBannerMethodID, parms);
+			mBannerVisible = false;
+		}
+		
+		/// <summary>
+		/// True after showBanner and false after hideBanner; always false in the editor, where no
+		/// banner call reaches Java. createBanner does not change it.
+		/// </summary>
+		public bool isBannerVisible(){
+			return mBannerVisible;
+		}
+		
+		/// <summary>
+		/// Hides the banner if it was last shown through this wrapper, otherwise shows it.
+		/// </summary>
+		public void toggleBanner(){
+			if(isBannerVisible()) hideBanner();
+			else showBanner();
 		}
 
         public void launchZaltevikAccount(){
